The list of other controllers that each controller offers drifts out of order. When a controller lands anywhere but the end of the solution, lists already handed out show it last, while a list requested afterwards shows it in its real place. Every such list should follow the solution's order after an insertion, without disturbing the entries already in it, so that choices stay consistent between controllers.

GetOtherControllers builds a list on first request by walking Controllers and skipping the owner, so a fresh list has the same order as the tree. After that the list is cached, and OnChildInserted keeps it current with lists.Base.Add(child). That hook receives an index but never uses it for the cached lists, so every newcomer goes to the end. The result depends on when a list was first requested, which is nothing a user could make sense of. SerialConnection exposes this list as its Controllers, so the order probably reaches a selection box.

Take children A, B and C, with B's list already cached as [A, C]. Inserting D at index 1 makes the tree A, D, B, C. Today B's list becomes [A, C, D], whereas a list built for B at that moment would be [A, D, C]. The right position is the number of controllers before the insertion index that are not the owner: here only A precedes index 1, so D goes to position 1 and the list reads [A, D, C]. Passing the raw index through would be wrong whenever the owner sits before it: D inserted at index 2 of A, B, C belongs at position 1 in B's list, not 2. A plain append at index 3 counts A and C, gives position 2, and yields [A, C, D] as it does now.

Counting only the entries ahead of the index has a useful property: those entries are the same whether or not the child is already in Controllers when the hook runs. It also copes with an owner that asked for its list before joining the tree, since nothing is then skipped, just as nothing is skipped when its list is built. The check that keeps a controller out of its own list stays.

The backing list is used here only through Add and Remove. Restoring order with those two would mean taking out every follower and putting it back, and a bound selection could be cleared when its item briefly vanishes. Discarding the cache is no better, because views hold the object they were given. I prefer the standard ObservableCollection with a ReadOnlyObservableCollection around it: Insert places the item with a single change notification, and the wrapper still satisfies IReadOnlyList<ControllerDocument>. The concrete type behind the interface changes, so I should check that no caller casts it to ObservableList. The summary of GetOtherControllers promises an append, so it has to change too.

A test should request lists for several controllers, insert at the start, in the middle and at the end, and compare each cached list with Controllers minus its owner. It should also pin down that the same list object is returned before and after, and that an insertion raises one add notification and no removals.

@@ -6,6 +6,7 @@
  * factory. GetOtherControllers caches, per controller, a list of every other controller, and the
  * child insert and remove hooks edit each cached list so views bound to them follow changes.
  */
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using BelroTra.ViewModels.TreeStructure;
 using BelroTra.Models;
@@ -96,30 +97,44 @@
     }
 
     // Cross-Document support
-    private readonly Dictionary<ControllerDocument, (NotifyingList<ControllerDocument> Base, ObservableList<ControllerDocument> Read)>
+    private readonly Dictionary<ControllerDocument, (ObservableCollection<ControllerDocument> Base, ReadOnlyObservableCollection<ControllerDocument> Read)>
         otherControllers_ = new();
 
     /// <summary>
     /// The list is built on first request and cached, so later calls return the same object. For
     /// example, with children A, B and C, GetOtherControllers(B) gives [A, C], and inserting D
-    /// afterwards appends D to that list.
+    /// between A and B afterwards turns that list into [A, D, C]. The order is always that of
+    /// the children.
     /// </summary>
     public IReadOnlyList<ControllerDocument> GetOtherControllers(ControllerDocument controller)
     {
         if (otherControllers_.TryGetValue(controller, out var tuple))
             return tuple.Read;
 
-        var @base = new NotifyingList<ControllerDocument>();
+        var @base = new ObservableCollection<ControllerDocument>();
         foreach (var c in Controllers)
         {
             if (c != controller)
                 @base.Add(c);
         }
-        // The ObservableList wraps @base and is handed out, while @base is kept in the tuple so
+        // The read-only wrapper around @base is handed out, while @base is kept in the tuple so
         // the insert and remove hooks can edit it.
-        var read = new ObservableList<ControllerDocument>(@base);
+        var read = new ReadOnlyObservableCollection<ControllerDocument>(@base);
         otherControllers_.Add(controller, (@base, read));
         return read;
+    }
+
+    // Translates a child index into the matching position in the given controller's own list,
+    // which has the same order but lacks the controller itself.
+    private int GetOtherIndex(ControllerDocument controller, int index)
+    {
+        var otherIndex = 0;
+        for (var i = 0; i < index; i++)
+        {
+            if (Controllers[i] != controller)
+                otherIndex++;
+        }
+        return otherIndex;
     }
 
     // Callback to build dependency synchronization lists. 
@@ -131,7 +146,7 @@
             // A controller is never added to its own list, and only controllers that have already
             // requested a list have an entry.
             if (controller != child)
-                lists.Base.Add(child);
+                lists.Base.Insert(GetOtherIndex(controller, index), child);
         }
     }
 
